When none of the three name keys names every input tray, the operator returns the last key's list as it came, empty names included. A tray that prtInputTrayName or prtInputModel did name is then shown blank, although the printer has just supplied a name for it. Callers should be able to ask for those blanks to be filled with the name an earlier key gave for the same tray, in the existing key order. Names that are already present, the tray order and the returned index must not change, and callers that do not ask must get today's result.

The header comment states the present rule plainly: the keys prtInputTrayName, prtInputModel and prtInputName are tried in that order, the first list without an empty name wins, and if every list has an empty name the last key's list is used. The choice is always of a whole list. Nothing combines what the separate replies know about individual trays.

That is a reasonable rule while some key names every tray, but it loses information in the remaining case. Each pass of the loop assigns inputList and indexList afresh, so the names from the previous key are overwritten as soon as the next reply is read. By the time toRequestResult is called, only the last list is left, and its blanks go out even if an earlier reply had a good name for exactly those trays.

Take three trays with index entries 1, 2 and 3. Suppose prtInputTrayName gives "Tray 1", "", "", prtInputModel gives "", "PF-1", "", and prtInputName gives "", "", "Multi Purpose Tray". No list is complete, so today the result is "", "", "MP Tray" on a feature set other than HmiPlus. Two of the three trays are blank, though both were named during the same call.

With the option on, the same replies give "Tray 1", "PF-1", "MP Tray". The third name is still the one from the last key, and the first two come from the keys that had them. With the option off, the result is the same "", "", "MP Tray" as before, because the new step is then skipped entirely and the extra array is only written to.

I make this a public property, FillEmptyNames, that defaults to false. Several other operators, for paper size, media type and group members among them, create this one with its parameterless constructor and read its result, and some of them may well treat a blank name as meaningful. A settable property leaves that constructor alone and lets each caller decide for itself. I prefer it to another entry in idparam, since that table is also handed on with the request and I do not want a local display choice travelling with it.

There are two ways to combine the lists. One is to pick, for every tray, the first key that names it. The other is to keep the last key's list and touch only its blanks. I take the second, because it means the option can never replace a name that callers already receive. If a tray is "Letterhead" under prtInputTrayName and "Cassette 1" under prtInputName, and another tray is blank in all lists, the first tray stays "Cassette 1" whether the option is on or not. Among the earlier keys the existing order decides, so for a blank tray a name from prtInputTrayName beats one from prtInputModel.

The match between replies needs care. Filling by position would be shorter, but it assumes that all three replies list the same trays in the same order. Each reply carries its own SubList, and the result already uses that list as its index, so I look the tray up by that entry. Suppose the first reply covers only entries 1 and 3 with "Upper" and "", while the last covers 1, 2 and 3 with "", "Cassette 2" and "". Entry 1 is found at position 0 and becomes "Upper". If prtInputModel has "Feeder" for entry 3, that one becomes "Feeder", and entry 2 is left as it is.

The lookup uses ArrayList.IndexOf, which relies on Equals. The SubList entries are probably strings or boxed integers, for which that works by value, but this still has to be checked against ContextData. If they turned out to be objects without value equality, no match would be found and the blank would simply stay, so the failure is harmless rather than a wrong name on a tray.

Other gaps get the same treatment. A tray that no key names stays an empty string, not null. An entry missing from an earlier reply is skipped, and so is a position beyond that reply's names. If a reply has no SubList at all there is nothing safe to match on, so its names are not used. Trays that appear only in an earlier reply are not appended, since the returned names and index should still describe the last reply.

To make the lookup possible I keep the decoded list of every key in an array beside cxDataArray, which already holds the replies and therefore their SubLists. Keeping the decoded names avoids decoding the earlier replies a second time and avoids carrying the encoding around. It is per-call state, so cleanUp has to clear it with the other fields, and it is allocated together with cxDataArray. A blank can only remain once every key has been read, so every slot is filled when the lookup runs.

The step belongs directly before toRequestResult. The renaming of "Multi Purpose Tray" happens in there, so a name borrowed from an earlier key is renamed exactly like one from the last key. Filling afterwards would let the long form slip through. No additional request goes to the device, because only replies that have already been read are consulted. The header comment needs a sentence on the option, as its account of the last list is otherwise incomplete.

A test should pin down the three-tray example with the option both off and on, and assert that the index is the last reply's in both cases. It should also cover replies whose entries differ in number or order, a tray named by two earlier keys, a tray named by none, and a "Multi Purpose Tray" that comes from prtInputTrayName. A first reply without blanks should give the same result under either setting.

@@ -2,9 +2,10 @@
  * Reads the name of each input tray over SNMP. GetProperty tries prtInputTrayName, prtInputModel
  * and prtInputName in that order, decoding each reply with the encoding chosen from idparam. It
  * keeps the first list that has no empty name, and if every list has one, the last key's list is
- * used. toRequestResult returns those names with the SubList of the same reply as the index,
- * renaming "Multi Purpose Tray" to "MP Tray" unless the feature set is HmiPlus. cleanUp clears all
- * per-call state before each return.
+ * used. With FillEmptyNames set, each empty name in that last list is replaced by the first name
+ * an earlier key gave for the same tray. toRequestResult returns those names with the SubList of
+ * the same reply as the index, renaming "Multi Purpose Tray" to "MP Tray" unless the feature set
+ * is HmiPlus. cleanUp clears all per-call state before each return.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -30,6 +31,7 @@
         private bool containsIndex;
         private ArrayList inputList;
         private ArrayList indexList;
+        private ArrayList[] nameLists; //decoded names of each key, same order as keyArray
 
         private bool FeatureGateway
         {
@@ -49,6 +51,13 @@
         /// Added to a message only when idparam has an "index" entry.
         /// </summary>
         private int hrDeviceIndex = 1;
+
+        /// <summary>
+        /// When true and no key names every tray, the empty names of the last key's list are filled
+        /// with the names the earlier keys gave for the same trays. Names that are not empty, the
+        /// tray order and the index stay those of the last key. False by default.
+        /// </summary>
+        public bool FillEmptyNames { get; set; }
 
         public InputTrayNameOp()
         {
@@ -71,6 +80,7 @@
             }
 
             cxDataArray = new ContextData[keyArray.Length];
+            nameLists = new ArrayList[keyArray.Length];
 
             RequestResult requestResult = null;
             containsIndex = false;
@@ -99,12 +109,19 @@
 
                 inputList = getInputList(i, encoding);
                 indexList = cxDataArray[i].SubList;
+                nameLists[i] = inputList;
 
                 // An empty name means this key did not name every tray, so the next key is tried.
                 if (!inputList.Contains(""))
                 {
                     break;
                 }
+            }
+
+            // Done before toRequestResult, so that a filled-in name is renamed like any other.
+            if (FillEmptyNames)
+            {
+                completeInputList();
             }
 
             return toRequestResult();
@@ -182,10 +199,62 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces each empty name in inputList with the name an earlier key gave for that tray.
+        /// </summary>
+        private void completeInputList()
+        {
+            if (indexList == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(inputList.Count, indexList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if ("".Equals(inputList[i]))
+                {
+                    inputList[i] = findTrayName(indexList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty name any key gave for the tray, or "" when there is none.
+        /// Only called while inputList has an empty name, which means that every key was read.
+        /// </summary>
+        private string findTrayName(object trayIndex)
+        {
+            for (int key = 0; key < nameLists.Length; key++)
+            {
+                ArrayList subList = cxDataArray[key].SubList;
+                if (subList == null)
+                {
+                    continue;
+                }
+
+                // Matched on the SubList entry, as the replies may not list the same trays.
+                int position = subList.IndexOf(trayIndex);
+                if (position < 0 || position >= nameLists[key].Count)
+                {
+                    continue;
+                }
+
+                var name = nameLists[key][position] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return "";
+        }
+
         private void cleanUp()
         {
             inputList = null;
             indexList = null;
+            nameLists = null;
             cxDataArray = null;
         }
     }
